Items whose address field is empty still render as if they had one. A text link with no URL becomes a link to a bare "about:link:", a recommendation item links to an empty action, embedded pages and music, video or file items show download or placeholder links that lead nowhere, and image items with no IMGURL ask the image proxy for an empty address and show a broken picture. Tapping any of these does nothing useful in the client. Such items should show their content without the dead link or image, as types -3 and 8 already do.

LoadWebContent walks the content items and writes each one according to its Type. Some branches already look at whether the address they depend on is present. Type -3 opens an about:action anchor only when URL is not empty, and shows the proxied image only when IMGURL is not empty. Type 8 outputs nothing but the trailing br when URL is empty, and its comment says so. Every other branch that uses URL or IMGURL writes at least one of them into the markup without checking it.

For type 1 the anchor is always written as "about:link:" followed by Attr(contentItem.URL). Attr returns null or empty input unchanged, so an item with an empty URL produces a link whose href is exactly "about:link:". Types -4 and -5 behave the same way with about:actionitems: and about:actionitem:. Type 4 writes a bracketed 内嵌页 placeholder, and types 5 to 7 write fixed labels under about:down:, so with no URL these are labels that point at nothing. Type 2 always opens an about:image: anchor and, when showImg is true, an img whose src is the proxy address ending in ImageShow.ashx?u= with an empty u value. Type 3 does the same, using the combined about:linkorimg: href with an empty part after the last colon.

Here is an example. A type 1 item with Txt "Home" and an empty URL gives an anchor with href "about:link:" around the text (Unicode2HTML probably leaves plain ASCII unchanged), followed by the usual br. After the change it gives just "Home" and the br. A type 2 item with showImg true and an empty IMGURL currently gives an about:image: anchor around a proxied img with an empty u, then "</a><br/>" and the loop's own br. After the change it gives only the item's text, with line breaks, then the loop's br.

I want one rule: an address that is missing is left out, and the content that is left is shown in the plainest form that branch already uses. That means text with its "&#10;" breaks turned into br where the branch already does that, or nothing at all where the branch has no content of its own. This follows what types -3 and 8 do, so a reader sees the same behaviour across all types and does not have to learn a new one.

For -4 and -5 I keep the existing image-or-text body and wrap it in the anchor only when URL is present. I keep the trailing tab either way, so spacing next to inline items does not change. These items still get no br conversion for their text, which matches the comment above them. The image in those branches is already guarded by IsNullOrEmpty on IMGURL, so nothing else there needs to change.

For type 1 an empty URL gives the same text rendering as type 0. For type 2 an empty IMGURL comes before the showImg choice. There is no image to proxy or to open, so both the inline image and the 【图片】 placeholder are wrong, and the text is shown instead. When IMGURL is present, the existing showImg branches run unchanged as the else-if.

Type 3 needs the most care. With no IMGURL it is really a text link, so I render it exactly the way type 1 now does: an about:link: anchor around the text when URL is present, and plain text when it is not. I considered keeping the about:linkorimg: verb with an empty image part, but then the client would still be offered an image that does not exist. The client already understands about:link:, so moving to it loses nothing. When IMGURL is present and URL is empty, I leave the linkorimg output alone, because the link still carries a real image the client can open.

Type 4 and types 5 to 7 have no content of their own beyond the fixed label. The label on its own would be misleading, so with an empty URL they output nothing but the trailing br, which is exactly what type 8 already does. I update the comments above type 4 and above types 5 to 7 to say this. The comment at the head of the file gets one sentence describing the general rule, so the documented contract matches the code.

Things I am deliberately leaving alone. Type -1 uses NAVID rather than URL or IMGURL, and NAVID is inserted raw; I do not know whether it can be empty, so it stays as it is. The loop still appends a br after every non-null item, including the ones that now output nothing else. That keeps the existing comment on the loop true and keeps the vertical spacing of the page the same. The href formats for items that do have addresses are exactly as before, so the client's handling of about: prefixes is not affected for normal content. The HtmlShow.ashx handler in the API returns this page for a URL built by URLList, so the only thing it sees is the different markup for items with missing addresses.

I checked how "empty" is defined. Everywhere I use string.IsNullOrEmpty, as the existing guards in -3 and 8 do, so a null address is treated the same as an empty one. An address made only of whitespace still counts as present, just as it does today in -3 and 8. Changing that would be a separate decision. Txt is passed to Unicode2HTML in the new paths exactly as in the old ones, so if Txt can be null, the behaviour for that is no different from today's type 0.

A test should build a ContentInfo with an empty CorpTitle, a Title, and one item per type, each with URL and IMGURL empty, and assert on two things. First, the output contains no "about:link:\"", "about:actionitem", "about:down:" or "about:image:" href, and no "ImageShow.ashx?u=\"". Second, the Txt of types 1, 2, 3, -4 and -5 appears as plain text. A second pass with both addresses filled in should produce byte-identical output to the current code for types -4, -5, 1, 2 (both values of showImg), 3, 4, 5, 6 and 7. A third case should give a type 3 item a URL but no IMGURL and check that its href starts with about:link: and that no 【图片】 marker appears.

The changes are all local to the switch and its comments, plus one sentence at the top of the file. No helper is needed: each branch keeps its own string building in the style the file already uses, and the conditions are the same IsNullOrEmpty tests that already appear in it.

@@ -3,8 +3,9 @@
  * head with a viewport and an optional body font size, then a heading from the corp title fields
  * or the plain title, then a rule. After that comes each content item, rendered by its Type code,
  * or a status message when there are no items. Links use about: addresses whose second part names
- * the kind of item, so a link's purpose can be read from its href prefix. Text goes through
- * StringFun.Unicode2HTML and attribute values go through Attr.
+ * the kind of item, so a link's purpose can be read from its href prefix. An item whose link or
+ * image address is empty is shown without that link or image instead of pointing at nothing.
+ * Text goes through StringFun.Unicode2HTML and attribute values go through Attr.
  */
 using System;
 using System.Net;
@@ -135,9 +136,12 @@
                             // Recommendation title items (-4) and body items (-5, below) differ
                             // only in the verb, actionitems versus actionitem; their image src is
                             // the encoded IMGURL itself, not the proxy, and their text gets no <br
-                            // /> line breaks.
+                            // /> line breaks. Without a URL the image or text is shown unlinked.
                             case -4: //推荐文章标题样式
-                                htmlstr.Append("<a href=\"about:actionitems:" + Attr(contentItem.URL) + "\">");
+                                if (!string.IsNullOrEmpty(contentItem.URL))
+                                {
+                                    htmlstr.Append("<a href=\"about:actionitems:" + Attr(contentItem.URL) + "\">");
+                                }
                                 if (!string.IsNullOrEmpty(contentItem.IMGURL))
                                 {
                                     htmlstr.Append("<img src=\"" + Attr(contentItem.IMGURL) + "\" alt=\"" + StringFun.Unicode2HTML(contentItem.Txt) + "\"/>");
@@ -146,10 +150,17 @@
                                 {
                                     htmlstr.Append(StringFun.Unicode2HTML(contentItem.Txt));
                                 }
-                                htmlstr.Append("</a>\t");
+                                if (!string.IsNullOrEmpty(contentItem.URL))
+                                {
+                                    htmlstr.Append("</a>");
+                                }
+                                htmlstr.Append("\t");
                                 break;
                             case -5: //推荐文章内容样式
-                                htmlstr.Append("<a href=\"about:actionitem:" + Attr(contentItem.URL) + "\">");
+                                if (!string.IsNullOrEmpty(contentItem.URL))
+                                {
+                                    htmlstr.Append("<a href=\"about:actionitem:" + Attr(contentItem.URL) + "\">");
+                                }
                                 if (!string.IsNullOrEmpty(contentItem.IMGURL))
                                 {
                                     htmlstr.Append("<img src=\"" + Attr(contentItem.IMGURL) + "\" alt=\"" + StringFun.Unicode2HTML(contentItem.Txt) + "\"/>");
@@ -158,19 +169,37 @@
                                 {
                                     htmlstr.Append(StringFun.Unicode2HTML(contentItem.Txt));
                                 }
-                                htmlstr.Append("</a>\t");
+                                if (!string.IsNullOrEmpty(contentItem.URL))
+                                {
+                                    htmlstr.Append("</a>");
+                                }
+                                htmlstr.Append("\t");
                                 break;
                             case 0: //纯文本
                                 htmlstr.Append(StringFun.Unicode2HTML(contentItem.Txt).Replace("&#10;", "<br />"));
                                 break;
+                            // Without a URL the text is shown plain, as for type 0, instead of
+                            // as a link to a bare about:link:.
                             case 1://文字链接
-                                htmlstr.Append("<a href=\"about:link:" + Attr(contentItem.URL) + "\">" + StringFun.Unicode2HTML(contentItem.Txt).Replace("&#10;", "<br />") + "</a>");
+                                if (!string.IsNullOrEmpty(contentItem.URL))
+                                {
+                                    htmlstr.Append("<a href=\"about:link:" + Attr(contentItem.URL) + "\">" + StringFun.Unicode2HTML(contentItem.Txt).Replace("&#10;", "<br />") + "</a>");
+                                }
+                                else
+                                {
+                                    htmlstr.Append(StringFun.Unicode2HTML(contentItem.Txt).Replace("&#10;", "<br />"));
+                                }
                                 break;
                             case 2://图片
-                                // showImg chooses between an inline proxied image and a bracketed
-                                // text placeholder; both link to about:image with the unproxied
-                                // IMGURL.
-                                if (showImg)
+                                // Without an IMGURL there is no image to proxy or open, so only
+                                // the text is shown. Otherwise showImg chooses between an inline
+                                // proxied image and a bracketed text placeholder; both link to
+                                // about:image with the unproxied IMGURL.
+                                if (string.IsNullOrEmpty(contentItem.IMGURL))
+                                {
+                                    htmlstr.Append(StringFun.Unicode2HTML(contentItem.Txt).Replace("&#10;", "<br />"));
+                                }
+                                else if (showImg)
                                 {
                                     htmlstr.Append("<a href=\"about:image:" + Attr(contentItem.IMGURL) + "\">");
                                     htmlstr.Append("<img src=\"" + apiServer + "/utility/ImageShow.ashx?u=" + HttpUtility.UrlEncode(contentItem.IMGURL) + "\" alt=\"" + StringFun.Unicode2HTML(contentItem.Txt) + "\" />");
@@ -181,8 +210,21 @@
                                     htmlstr.Append("<a href=\"about:image:" + Attr(contentItem.IMGURL) + "\">【" + StringFun.Unicode2HTML("图片") + "】</a>");
                                 }
                                 break;
+                            // Without an IMGURL the item is rendered like type 1: a text link
+                            // when the URL is present, plain text when it is empty too.
                             case 3://文字链接与图片
-                                if (showImg)
+                                if (string.IsNullOrEmpty(contentItem.IMGURL))
+                                {
+                                    if (!string.IsNullOrEmpty(contentItem.URL))
+                                    {
+                                        htmlstr.Append("<a href=\"about:link:" + Attr(contentItem.URL) + "\">" + StringFun.Unicode2HTML(contentItem.Txt).Replace("&#10;", "<br />") + "</a>");
+                                    }
+                                    else
+                                    {
+                                        htmlstr.Append(StringFun.Unicode2HTML(contentItem.Txt).Replace("&#10;", "<br />"));
+                                    }
+                                }
+                                else if (showImg)
                                 {
                                     htmlstr.Append("<a href=\"about:linkorimg:" + Attr(contentItem.URL) + ":" + Attr(contentItem.IMGURL) + "\">");
                                     htmlstr.Append("<img src=\"" + apiServer + "/utility/ImageShow.ashx?u=" + HttpUtility.UrlEncode(contentItem.IMGURL) + "\" alt=\"" + StringFun.Unicode2HTML(contentItem.Txt) + "\" />");
@@ -194,21 +236,34 @@
                                 }
                                 break;
                             // An embedded page is shown only as a bracketed placeholder link,
-                            // using the same about:link verb as type 1.
+                            // using the same about:link verb as type 1; an empty URL outputs
+                            // nothing but the trailing <br/>.
                             case 4: //嵌入网页
-                                htmlstr.Append("<a href=\"about:link:" + Attr(contentItem.URL) + "\">【" + StringFun.Unicode2HTML("内嵌页") + "】</a>\t");
+                                if (!string.IsNullOrEmpty(contentItem.URL))
+                                {
+                                    htmlstr.Append("<a href=\"about:link:" + Attr(contentItem.URL) + "\">【" + StringFun.Unicode2HTML("内嵌页") + "】</a>\t");
+                                }
                                 break;
                             // Music, video and file items (types 5 to 7) all use the about:down
                             // verb and differ only in their fixed label; the item's own text is
-                            // not shown.
+                            // not shown, and an empty URL outputs nothing but the trailing <br/>.
                             case 5://音乐文件
-                                htmlstr.Append("<a href=\"about:down:" + Attr(contentItem.URL) + "\">" + StringFun.Unicode2HTML("音乐文件") + "</a>\t");
+                                if (!string.IsNullOrEmpty(contentItem.URL))
+                                {
+                                    htmlstr.Append("<a href=\"about:down:" + Attr(contentItem.URL) + "\">" + StringFun.Unicode2HTML("音乐文件") + "</a>\t");
+                                }
                                 break;
                             case 6://视频文件
-                                htmlstr.Append("<a href=\"about:down:" + Attr(contentItem.URL) + "\">" + StringFun.Unicode2HTML("视频文件") + "</a>\t");
+                                if (!string.IsNullOrEmpty(contentItem.URL))
+                                {
+                                    htmlstr.Append("<a href=\"about:down:" + Attr(contentItem.URL) + "\">" + StringFun.Unicode2HTML("视频文件") + "</a>\t");
+                                }
                                 break;
                             case 7://文件下载
-                                htmlstr.Append("<a href=\"about:down:" + Attr(contentItem.URL) + "\">" + StringFun.Unicode2HTML("文件下载") + "</a>\t");
+                                if (!string.IsNullOrEmpty(contentItem.URL))
+                                {
+                                    htmlstr.Append("<a href=\"about:down:" + Attr(contentItem.URL) + "\">" + StringFun.Unicode2HTML("文件下载") + "</a>\t");
+                                }
                                 break;
                             // Type 8 is the only kind linking to the URL directly, with no about:
                             // prefix; an empty URL outputs nothing but the trailing <br/>.
